When an animated step restores several deleted shapes from a recorded state, their shakes play strictly one after another, so the step gets longer with every shape. The matching delete makes every shape vanish at the same instant. A large group is slow to bring back and abrupt to remove. Let code that creates a state-driven delete action choose how the step is paced: as today, all shapes together, or spread out evenly while still ending within the transition time. Anyone who makes no choice must get exactly today's timing, and user-driven deletes are unaffected.

The restore side shows the problem most plainly. Each restored shape gets a `DOShakeScale` lasting `TransitionTime / 2`, and that shake goes into `finalSequence` with `Append`. Append always starts at the current end of the sequence, so the total length is the number of restored shapes times half the transition time. The comment above the call says as much: three shapes with a `TransitionTime` of 1 take 1.5 seconds. Nothing bounds this, so twenty shapes at the same setting take 10 seconds.

The delete side has the opposite character. Each shape gets its own small sequence holding only a callback, and each of those is attached with `Join`. An inner sequence with only a callback has no length, so every removal lands at the same position and the whole group disappears in one instant. That is fine for one shape, but for a group it gives the viewer nothing to follow, and it does not mirror what the restore does.

Neither behaviour is a bug I can simply replace. Some callers probably rely on the sequential shake as it looks now, and the existing comment describes it as deliberate. So the right shape is a choice on the action, with today's timing as the value one gets without asking. I want three values: `Default` for the present timing, `Together` for everything at once, and `Spread` for evenly spaced starts that still end inside the transition time.

The choice belongs on the constructor that takes a `DesignEditorState`, because only the state-driven methods build these sequences from recorded shapes. I make it an optional last parameter. Callers elsewhere in the program create the action with a state, a canvas and an animate flag, and others pass a list of GameObjects; all of those keep compiling, and the state-driven ones land on `Default`. The constructor for GameObjects gets no parameter, since offering a setting there that its own delete never reads would be misleading.

I considered a plain boolean such as "simultaneous", but it cannot express the spread case, which is the most useful one for a replay with many shapes. I also considered letting the caller pass a delay in seconds between shapes. That brings back the same problem in a new form, because the total would again depend on the shape count and the caller would need to know that count to pick a sensible number. An enum nested in the class keeps the decision simple and the arithmetic in one place.

For `Spread` I need an offset per shape. A shake takes half of `TransitionTime`, so the starts can use the other half: the first shape starts at zero, the last at `TransitionTime / 2`, and the rest sit evenly between. The last shake then ends exactly at `TransitionTime`. The formula is half the transition time multiplied by the position divided by the count minus one, and the division has to be done in floating point or nearly every offset collapses to zero.

Take three shapes restored with `TransitionTime` 1. Under the present lines the shakes start at 0, 0.5 and 1, and the last one ends at 1.5. `Default` gives the same numbers, since it still appends. `Together` starts all three at 0 and ends at 0.5. `Spread` starts them at 0, 0.25 and 0.5 and ends at 1. With twenty shapes the present total of 10 seconds becomes 0.5 or 1, whatever the count.

For the matching delete of three shapes, the callbacks all fire at 0 today, and they do so under `Default` and `Together` as well. Under `Spread` they fire at 0, 0.25 and 0.5. I use the same offset helper for both directions, so a removal and its undo follow the same rhythm. The helper returns zero for any other pacing, which means the removal code needs no separate branch per value.

The offset depends on how many shapes really take part, and that is only known after the loop. A recorded shape may be missing from the canvas, in which case the delete loop skips it with `continue`, and counting recorded entries would then leave a gap in the rhythm. So both loops only collect: the delete loop gathers its callbacks in a list, and the restore loop gathers transforms. The sequence is filled once the loop is over and the count is right.

Collecting callbacks rather than shapes keeps the removal itself intact. Each one still calls `RemoveShape` and then `Delete` on the view shape, in that order, and the captured variables are declared inside the loop body, so every callback keeps its own shape. I fill the sequence right after the contextual sound is played and before `TransitionSequences.Join(finalSequence)`, inside the block that already requires `WithTransition`. The sound still plays once at the start of the step, not once per removal.

The small cases need care. With one shape the divisor would be zero, so the helper returns zero for any count below two, and a single shape behaves the same under `Together` and `Spread`. With no shapes the loops simply do nothing. If `TransitionTime` is zero, every offset is zero. I also skip the interval when the offset is zero, so under `Default` the inner sequence holds a lone callback exactly as it does now.

For the shakes, `Default` has to keep using `Append`, while the other two use `Insert` at an explicit time. Insert is better than Join here because Join attaches to the previous item's position, which would make each start depend on the one before it. With Insert the start is an absolute time within `finalSequence`, and `Together` is simply an offset of zero for every shape. The shake's strength, vibrato and randomness do not change.

One consequence deserves attention. Removals are already deferred until the shared sequence reaches them, but `Spread` lets the last one wait up to half of `TransitionTime` longer. Code that undoes the step before the sequence has played would meet shapes still waiting to be removed. That hazard probably exists today in a narrower window, and whoever chooses `Spread` should let the sequence finish first. This is another reason for it not to be the default.

A test should pin the timing, since that is the whole point. Restoring three shapes at a `TransitionTime` of 1 should give a duration of 1.5 without a choice, 0.5 for `Together` and 1 for `Spread`. A delete under `Spread` should have removed one shape at the start, two after 0.25 and all three after 0.5. I would add a case where one recorded shape is absent from the canvas, expecting the two others at 0 and 0.5, and a single-shape case to guard the divisor.

@@ -23,9 +23,38 @@
         /// </summary>
         public List<GameObject> DeleteShapeCandidates { get; private set; }
 
-        public ShaperAction_DeleteType(DesignEditorState stateInfo, ShapeCanvas targetShaper, bool withTransition)
+        /// <summary>
+        /// How the shapes of one animated, state-driven step are spread over time.
+        /// </summary>
+        public enum ShapePacing
+        {
+            /// <summary>
+            /// Removals all fire at once; restored shapes shake one after another, so the
+            /// restore gets longer with every shape.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Removals all fire at once, and restored shapes all shake at once.
+            /// </summary>
+            Together,
+
+            /// <summary>
+            /// Removals and shakes start evenly spaced, and the step still ends within
+            /// TransitionTime.
+            /// </summary>
+            Spread
+        }
+
+        /// <summary>
+        /// Only set by the state-driven constructor; the user-driven one leaves it at Default.
+        /// </summary>
+        public ShapePacing Pacing { get; private set; }
+
+        public ShaperAction_DeleteType(DesignEditorState stateInfo, ShapeCanvas targetShaper, bool withTransition, ShapePacing pacing = ShapePacing.Default)
             : base(stateInfo, targetShaper, ReplayManager.Instance, withTransition, DesignManager.Instance.designLoadReason, ReplayManager.Instance.StepTime)
         {
+            Pacing = pacing;
         }
 
         /// <summary>
@@ -76,6 +105,8 @@
             UndoRecords.Add(record);
 
             Sequence finalSequence = DOTween.Sequence();
+            // Collected first, because the pacing depends on how many shapes are really removed.
+            var pendingRemovals = new List<TweenCallback>();
             foreach (var tempShapeState in LocalDesignEditorState.shapeStatesList)
             {
                 var tempTargetShapeInScene = LocalShapeCanvas.GetExistingShapeFromCanvasById(tempShapeState.shapeID);
@@ -104,13 +135,11 @@
                     {
                         // Outside match replay the removal and Delete are deferred into a
                         // callback, so the shape disappears when the shared sequence reaches it.
-                        Sequence innerSeq = DOTween.Sequence();
-                        innerSeq.AppendCallback(() =>
+                        pendingRemovals.Add(() =>
                         {
                             LocalShapeCanvas.RemoveShape(tempTargetShapeInScene, false);
                             tempTargetViewShapeInScene.Delete();
                         });
-                        finalSequence.Join(innerSeq);
                     }
                 }
                 else
@@ -129,14 +158,58 @@
             if (WithTransition)
             {
                 LocalShapeCanvas.PlayContextualSound(LocalDesignEditorState.actionType);
+                AddRemovals(finalSequence, pendingRemovals);
                 TransitionSequences.Join(finalSequence);
             }
             
             return true;
         }
 
+        /// <summary>
+        /// Delay before the shape at the given position starts. Spread puts the first shape at
+        /// zero and the last at half of TransitionTime, which leaves the other half for its shake.
+        /// </summary>
+        private float GetPacingOffset(int position, int count)
+        {
+            if (Pacing != ShapePacing.Spread || count < 2)
+                return 0f;
+
+            return TransitionTime / 2 * ((float)position / (count - 1));
+        }
+
+        private void AddRemovals(Sequence targetSequence, List<TweenCallback> removals)
+        {
+            for (int i = 0; i < removals.Count; i++)
+            {
+                float offset = GetPacingOffset(i, removals.Count);
+
+                Sequence innerSeq = DOTween.Sequence();
+                if (offset > 0f)
+                    innerSeq.AppendInterval(offset);
+
+                innerSeq.AppendCallback(removals[i]);
+                targetSequence.Join(innerSeq);
+            }
+        }
+
+        private void AddRestoreShakes(Sequence targetSequence, List<Transform> shapesToShake)
+        {
+            for (int i = 0; i < shapesToShake.Count; i++)
+            {
+                Tween shake = shapesToShake[i].DOShakeScale(TransitionTime / 2, 0.25f, 50, 90f, true);
+
+                // By default shakes are appended, so restored shapes shake one after another;
+                // e.g. three shapes with TransitionTime 1 take 1.5 s. Spread fits them in 1 s.
+                if (Pacing == ShapePacing.Default)
+                    targetSequence.Append(shake);
+                else
+                    targetSequence.Insert(GetPacingOffset(i, shapesToShake.Count), shake);
+            }
+        }
+
         protected override bool UnDoActionBasedOnDataState()
         {
+            var restoredShapes = new List<Transform>();
             Sequence finalSequence = DOTween.Sequence();
             
             foreach (var tempShapeState in LocalDesignEditorState.shapeStatesList)
@@ -150,12 +223,13 @@
                         if (LoadingReason == DesignManager.DesignLoadReason.matchReplay)
                             tempShape.HighlightShape(LocalReplayManager.outlineOnlyMat, false, 0f, false, false, false);
 
-                        // Shakes are appended rather than joined, so restored shapes shake one
-                        // after another; e.g. three shapes with TransitionTime 1 take 1.5 s.
-                        finalSequence.Append(tempShape.transform.DOShakeScale(TransitionTime / 2, 0.25f, 50, 90f, true));
+                        restoredShapes.Add(tempShape.transform);
                     }
                 }
             }
+
+            // Stays empty, and so adds nothing, when there is no transition.
+            AddRestoreShakes(finalSequence, restoredShapes);
 
             // The redo record is cloned only after the shapes are restored.
             DesignEditorState record = CloneRecord(LocalDesignEditorState);
